IoModeTracker reports a mode as reached from target channels that may no longer be running. Once a target has been accepted, neither a disabled stream, a move to a format outside the tracked frame rate, nor an "All streams" shutdown takes it back, so IoModeChanged can fire with the target down. The tracker should follow targets in both directions and re-check the mode straight after an "All streams" shutdown. Callers should be told once when a reached mode stops holding, and be able to ask which channels are holding it back. StreamEnabled and StreamDisabled should keep their present meaning.

The tracker's whole promise is that IoModeChanged means every target is enabled and every other channel is shut. For the other channels the handler records each notice, so they can move from shut to open and back. For targets it only ever records good news. A notice that is not active or suspended returns early, and the entry keeps the enabled value it already had. The existing comment says as much: a target once enabled stays enabled until ResetTarget.

That makes the check unsound after the first acceptance. Take targets {R1: false} and shut {R2: false}, with tracking started. An active notice on R1 with one of its stream names and a matching format sets R1 to true, a disabled notice for R2 sets R2 to true, and IoModeChanged fires. So far this is right under both the present and the new lines.

Now R1's stream is disabled. Today that notice returns early and R1 stays true. If R2 then repeats its disabled notice, both tables are all true and IoModeChanged fires again, although R1 is down. With the new lines the disabled notice sets R1's Enabled to false, the pending list becomes R1 alone, and IoModeLost fires. The repeated notice for R2 then finds R1 pending and raises nothing about the mode.

The "All streams" notice has the same hole in a sharper form. It marks every shut channel as disabled, which is exactly the half that helps the mode, and leaves the targets alone. If R1 was accepted before that notice and Validate comes after it, today's values are R1 true and R2 true, so the mode is reported while nothing is running. Clearing the targets in the same place leaves R1 pending, and Validate stays quiet until R1 comes up again.

That handler also skips the mode check entirely, so a loss would only surface at some later notice. I want the check to run there too, after AllStreamsDisabled is raised, which matches how the format handler raises its stream event before it looks at the mode. One consequence is worth stating: a tracked mode with no targets at all counts as reached, so it can now be reported directly on that notice instead of waiting for the next one.

Deciding which notices withdraw a target needs some care. A channel can have several stream names, because sync channels also accept the unassigned ones. A disabled notice for a name other than the one that carried the target says nothing about the target. So the entry has to remember the stream it was last accepted with, and only a notice for that same stream may take the acceptance back.

A running stream that changes to a format outside the tracked frame rate is the other way to lose a target. The present code ignores such a notice, which leaves the old acceptance standing for a rate the channel no longer has. I treat it like a disabled notice when it comes from the accepted stream. States other than active, suspended and disabled stay ignored, since I have no reason to read either meaning into them.

Remembering only the last accepted stream assumes that a channel carries one stream at a time. That is probably how the device works, and it fits the entry already holding just one last accepted format. It still has to be checked for sync channels with several names. The alternative, a set of running streams per channel, would leave a stale name behind if a switch of streams never reports the old one as disabled.

With a fourth value to hold, the tuple gets awkward: each update has to rebuild all of it, and clearing every target would mean rewriting dictionary values while walking a copy of the keys. A small private class with StreamNames, Stream, Format and Enabled lets me change one entry in place. It stays private, so nothing outside depends on the shape.

Callers also need to hear about the loss. I considered raising StreamDisabled for targets, but today that event is raised only in the branch for other channels, and handlers probably rely on that. A separate event, IoModeLost, with the same argument type as IoModeChanged is safer, because nobody is subscribed to it yet. It covers both causes: a target going down and another channel coming up.

IoModeLost should fire once per loss, so I need to know whether the mode was reported as reached. A private flag is set just before IoModeChanged is raised and cleared just before IoModeLost is raised. Setting it first matters because handlers run inside the lock and may call back into the tracker; if one calls ResetTarget, nothing after the event puts the flag back. IoModeChanged itself keeps firing on every qualifying notice while the mode holds.

Changing the target must not look like a loss. SetTarget overwrites the stored terminal and frame rate, so a leftover flag would make IoModeLost name the new mode, which was never reached. I clear the flag there and in ResetTarget. Neither call raises IoModeLost, since the caller is the one abandoning the mode.

The two copies of the completeness condition, one in the format handler and one in Validate, become a single evaluation built on a list of pending channels: targets not enabled, then other channels not shut. Making that list public gives a caller that gives up waiting something useful to report. It returns an array built under the lock, so the caller never holds a live view. An empty list still means reached, so the rule for empty tables does not change.

Tests should pin the R1 and R2 sequence above, with one IoModeLost after R1 is disabled and IoModeChanged again once R1 returns. They should also cover a disabled notice for a second name on a sync channel leaving the target accepted, an accepted stream moving to a format outside the frame rate, an "All streams" notice before Validate, and ResetTarget after a reached mode raising nothing. A last case should confirm that StreamDisabled is not raised for a target.

@@ -3,8 +3,9 @@
  * stream change notices. SetTarget records the target channels and the stream names they may
  * carry. SetDisposeChannels lists the mode's other channels, which must be shut. Validate starts
  * the check, and from then on IoModeChanged fires whenever every target is enabled and every other
- * channel is shut. One lock, shared by every instance, guards all state, and events are raised
- * while it is held.
+ * channel is shut. A target stops counting when its accepted stream is disabled or leaves the
+ * tracked frame rate, and IoModeLost fires once when a reached mode no longer holds. One lock,
+ * shared by every instance, guards all state, and events are raised while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private readonly TraceHelper _logger = new TraceHelper( "IoModeTracker" );
         public event EventHandler<IoModeChangedEventArgs> IoModeChanged;
+        /// <summary>
+        /// Raised once when a mode reported by IoModeChanged stops holding, because a target went
+        /// down or another channel came up. The arguments name the mode that was lost.
+        /// </summary>
+        public event EventHandler<IoModeChangedEventArgs> IoModeLost;
         public event EventHandler<StreamFormatChangedEventArgs> StreamEnabled;
         public event EventHandler<StreamFormatChangedEventArgs> StreamDisabled;
         public event EventHandler AllStreamsDisabled;
@@ -37,25 +43,41 @@
         private IoTerminal _ioTerminal;
         private CommonFrameRate _commonFrameRate;
         /// <summary>
-        /// Target channels: the stream names that count for the channel, the last accepted format,
-        /// and whether a matching active or suspended stream has been seen.
-        /// </summary>
-        private readonly Dictionary<ChannelType, (string[] streamNames, string format, bool enabled)> _channelSettings;
+        /// Target channels and what is known of the stream on each of them.
+        /// </summary>
+        private readonly Dictionary<ChannelType, TargetChannel> _channelSettings;
         /// <summary>
         /// Channels outside the target that must be shut; true means the last notice for the
         /// channel reported it disabled.
         /// </summary>
         private readonly Dictionary<ChannelType, bool> _disposeChannels;
         /// <summary>
-        /// Set by Validate and cleared by ResetTarget; until it is set, format notices update the
-        /// tables but never raise IoModeChanged.
+        /// Set by Validate and cleared by ResetTarget; until it is set, notices update the tables
+        /// but raise neither IoModeChanged nor IoModeLost.
         /// </summary>
         private bool _isTracked;
+        /// <summary>
+        /// True from the moment IoModeChanged reports the mode until the mode is lost or the
+        /// target is changed or reset.
+        /// </summary>
+        private bool _isReached;
+
+        /// <summary>
+        /// One target channel: the stream names that count for it, the stream and format it was
+        /// last accepted with, and whether that acceptance still stands.
+        /// </summary>
+        private sealed class TargetChannel
+        {
+            public string[] StreamNames { get; set; }
+            public string Stream { get; set; }
+            public string Format { get; set; }
+            public bool Enabled { get; set; }
+        }
 
 
         public IoModeTracker()
         {
-            _channelSettings = new Dictionary<ChannelType, (string[] streamNames, string format, bool enabled)>();
+            _channelSettings = new Dictionary<ChannelType, TargetChannel>();
             _disposeChannels = new Dictionary<ChannelType, bool>();
 
             ChangeStreamFormat.StreamFormatChanged -= ChangeStreamFormatOnStreamFormatChanged;
@@ -69,15 +91,21 @@
         {
             lock( SyncObject )
             {
-                // Marks every known shut channel as disabled at once; IoModeChanged is not
-                // re-checked here, so it fires only on the next format notice or Validate.
+                // Marks every known shut channel as disabled at once and takes back every target,
+                // since no stream is left to carry one; then the mode is checked again.
                 if( e.Name == "All streams" )
                 {
                     foreach( var key in _disposeChannels.Keys.ToArray() )
                     {
                         _disposeChannels[key] = true;
                     }
+                    foreach( var target in _channelSettings.Values )
+                    {
+                        target.Enabled = false;
+                    }
                     AllStreamsDisabled?.Invoke( this, EventArgs.Empty );
+
+                    EvaluateIoMode();
                 }
             }
         }
@@ -98,34 +126,9 @@
                 if( _channelSettings.ContainsKey( e.Channel ) )
                 {
                     // targeted channel
-                    var streamNames = _channelSettings[e.Channel].streamNames;
-                    // A target channel notice counts only if its stream is one of the channel's
-                    // names, its format classifies under the tracked frame rate, and the stream is
-                    // active or suspended; anything else leaves the entry as it was.
-                    if( !streamNames.Contains( e.Stream ) )
+                    if( !UpdateTarget( _channelSettings[e.Channel], e ) )
                     {
                         return;
-                    }
-                    if( !Third.Common.Application.CommonFrameRate.GetClassifyFormats( new[] { e.Format }, _commonFrameRate ).Any() )
-                    {
-                        return;
-                    }
-                    if( e.State != StreamState.Active && e.State != StreamState.Suspended )
-                    {
-                        return;
-                    }
-
-                    var format = e.Format;
-                    // Always true after the state check above, so a target channel once enabled
-                    // stays enabled until ResetTarget.
-                    var enabled = e.State == StreamState.Active || e.State == StreamState.Suspended;
-
-                    _channelSettings[e.Channel] = (streamNames, format, enabled);
-                    _logger.TraceInformation( $"[Track IO mode] updated {_ioTerminal} {_commonFrameRate} {e.Channel} {e.Stream} {e.Format} {e.State}" );
-
-                    if( enabled )
-                    {
-                        StreamEnabled?.Invoke( this, e );
                     }
                 }
                 else
@@ -153,21 +156,50 @@
                     }
                 }
 
-                if( _isTracked )
-                {
-                    // All is true on an empty table, so with no targets and no shut channels the
-                    // mode counts as reached. Example: targets {R1: false} and shut {R2: false};
-                    // an active stream on R1 followed by a disabled notice for R2 makes both true,
-                    // and the event fires.
-                    if( _channelSettings.All( x => x.Value.enabled ) &&
-                        _disposeChannels.All( x => x.Value ) )
-                    {
-                        IoModeChanged?.Invoke( this, new IoModeChangedEventArgs(
-                            _ioTerminal,
-                            _commonFrameRate ) );
-                    }
-                }
-            }
+                EvaluateIoMode();
+            }
+        }
+
+        /// <summary>
+        /// Applies a notice to a target channel. Returns false when the notice says nothing about
+        /// the target, in which case the entry is left as it was.
+        /// </summary>
+        private bool UpdateTarget( TargetChannel target, StreamFormatChangedEventArgs e )
+        {
+            if( !target.StreamNames.Contains( e.Stream ) )
+            {
+                return false;
+            }
+
+            var isRunning = e.State == StreamState.Active || e.State == StreamState.Suspended;
+            if( isRunning &&
+                Third.Common.Application.CommonFrameRate.GetClassifyFormats( new[] { e.Format }, _commonFrameRate ).Any() )
+            {
+                target.Stream = e.Stream;
+                target.Format = e.Format;
+                target.Enabled = true;
+                _logger.TraceInformation( $"[Track IO mode] updated {_ioTerminal} {_commonFrameRate} {e.Channel} {e.Stream} {e.Format} {e.State}" );
+
+                StreamEnabled?.Invoke( this, e );
+                return true;
+            }
+
+            // What is left is a stream that runs outside the tracked frame rate, is disabled, or
+            // is in some other state; the last kind is ignored.
+            if( !isRunning && e.State != StreamState.Disabled )
+            {
+                return false;
+            }
+            // Only the stream that carried the target can take it back; the channel's other names
+            // may be disabled without any effect on it.
+            if( !target.Enabled || target.Stream != e.Stream )
+            {
+                return false;
+            }
+
+            target.Enabled = false;
+            _logger.TraceInformation( $"[Track IO mode] target down {e.Channel} {target.Stream} {target.Format} -> {e.Format} {e.State}" );
+            return true;
         }
 
         public void SetTarget(
@@ -178,6 +210,8 @@
             {
                 _ioTerminal = ioTerminal;
                 _commonFrameRate = commonFrameRate;
+                // The new mode has not been reported yet, so it cannot be lost either.
+                _isReached = false;
 
                 // Only assignments for the given channel become targets; a sync channel also
                 // accepts the streams assigned to no channel (ChannelType.None) on the same
@@ -200,7 +234,7 @@
                     // Dictionary.Add throws if the channel is already a target, so call
                     // ResetTarget before targeting it again. A target is then removed from the
                     // shut table so it is never required to be disabled.
-                    _channelSettings.Add( ta.Channel, (streamNames.ToArray(), string.Empty, false) );
+                    _channelSettings.Add( ta.Channel, new TargetChannel { StreamNames = streamNames.ToArray() } );
                     if( _disposeChannels.ContainsKey( ta.Channel ) )
                     {
                         _disposeChannels.Remove( ta.Channel );
@@ -239,12 +273,13 @@
                 _channelSettings.Clear();
                 _disposeChannels.Clear();
                 _isTracked = false;
+                _isReached = false;
             }
         }
 
         /// <summary>
         /// Checks at once, so a mode already reached is reported immediately; later notices
-        /// re-check through the format handler.
+        /// re-check through the format and stream change handlers.
         /// </summary>
         public void Validate()
         {
@@ -252,13 +287,51 @@
             {
                 _isTracked = true;
 
-                if( _channelSettings.All( x => x.Value.enabled ) &&
-                    _disposeChannels.All( x => x.Value ) )
-                {
-                    IoModeChanged?.Invoke( this, new IoModeChangedEventArgs(
-                        _ioTerminal,
-                        _commonFrameRate ) );
-                }
+                EvaluateIoMode();
+            }
+        }
+
+        /// <summary>
+        /// Channels that keep the mode from holding: targets without an accepted stream first,
+        /// then other channels that are not shut. Empty when nothing is outstanding.
+        /// </summary>
+        public ChannelType[] GetPendingChannels()
+        {
+            lock( SyncObject )
+            {
+                return _channelSettings.Where( x => !x.Value.Enabled ).Select( x => x.Key )
+                    .Concat( _disposeChannels.Where( x => !x.Value ).Select( x => x.Key ) )
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Raises IoModeChanged each time the mode is found to hold, and IoModeLost once when a
+        /// reported mode no longer does. Call with the lock held.
+        /// </summary>
+        private void EvaluateIoMode()
+        {
+            if( !_isTracked )
+            {
+                return;
+            }
+
+            // With no targets and no shut channels nothing is pending, so the mode counts as
+            // reached. The flag is set before each event because a handler may reset the target.
+            var pending = GetPendingChannels();
+            if( pending.Length == 0 )
+            {
+                _isReached = true;
+                IoModeChanged?.Invoke( this, new IoModeChangedEventArgs(
+                    _ioTerminal,
+                    _commonFrameRate ) );
+            }
+            else if( _isReached )
+            {
+                _isReached = false;
+                IoModeLost?.Invoke( this, new IoModeChangedEventArgs(
+                    _ioTerminal,
+                    _commonFrameRate ) );
             }
         }
     }
